The quest triggers for playing, winning or losing a game, playing a friend, casting spells and moving summonings only carry a description. Nothing on them says how far a finished game advances the quest, so every consumer has to recognise concrete trigger types and restate the rule itself, and a forgotten type silently never progresses. We want each of these triggers to answer, for one player's finished game, how many steps it earns. The action-point-filtered summoning trigger stays out, with a comment saying why. Existing type checks, construction, descriptions and edition names must keep working unchanged.

The trigger classes I am concerned with are empty bodies. LooseGameQuestTrigger, MatchVsFriendQuestTrigger, PlayGameQuestTrigger, PlaySpellQuestTrigger, SummoningMoveQuestTrigger and WinGameQuestTrigger all derive from QuestTrigger and carry a Description and an EditionName, and that is all they say. The meaning, "Gagner X parties" or "Faire parcourir X cases à vos invocations", exists only as text for a human. Code holding a QuestTrigger cannot ask what a finished game is worth to it.

The cost of that shows in how the triggers are consumed. The server stub decides whether a game counts by testing whether the trigger is a PlayGameQuestTrigger, or, depending on whether the game was won, a WinGameQuestTrigger or a LooseGameQuestTrigger. That is the rule for three classes written down away from those classes. A friend match, spells and summoning moves fall outside that expression, so they need more tests of the same sort somewhere else, and a type nobody remembers simply never advances.

I want the rule to sit on the class whose description already states it. The obvious shape would be a virtual method on QuestTrigger, but that base type is not declared in this file, and a default of zero there would hide precisely the forgotten case I care about. An interface, IGameSummaryQuestTrigger, works better: a trigger either declares that a finished game can advance it or it does not, and a consumer can tell "earned nothing this time" apart from "not driven by games at all".

The alternative is one static helper with a chain of type tests covering all six classes. That would gather the logic in one spot, but it keeps the awkwardness: a new trigger class could still be added without anyone touching the chain. With the interface, the author of a new game-driven trigger has the question in front of them while writing the class.

The input needs a form too. Passing won, friend, spell count and cell count as four loose parameters would make every implementation repeat a signature of which it reads at most one value. So I introduce QuestGameSummary, an immutable object built once per player per finished game. It has four readonly fields following the m_ naming used in this file, one constructor and four getters. Being immutable, it can be handed to every trigger of a player without one affecting another.

The method returns an int rather than a bool because the triggers do not all count the same thing. Playing, winning, losing and meeting a friend earn one step per game at most, while spells and cells earn as many steps as were made. Had I returned a bool, the two counting triggers would need a second path, and the consumer would be back to asking which type it holds.

Take a lost game against a friend with 4 spells played and 12 cells walked by summonings. Today none of the six classes can say anything about it; the server's type test accepts the play and lose triggers, rejects the win trigger, and also rejects the friend, spell and move triggers because it does not mention them. With the new methods, LooseGameQuestTrigger gives 1, MatchVsFriendQuestTrigger gives 1, PlayGameQuestTrigger gives 1, PlaySpellQuestTrigger gives 4, SummoningMoveQuestTrigger gives 12 and WinGameQuestTrigger gives 0.

Now a won game against a stranger with no spells and 7 cells: the win and play triggers give 1, the lose and friend triggers give 0, the spell trigger gives 0 and the move trigger gives 7. For play, win and lose the nonzero answers coincide with what the server's test accepts for the same result, which is deliberate. Win and lose look only at Won, so a friendly game still counts for them, and a game that is not won counts as lost, just as that expression treats it. If draws ever need their own treatment, that is a separate rule decision and I do not want to slip it in here.

PlaySummoningQuestTrigger is the one I leave out on purpose. It holds an ActionPointsCostFilterData, so a bare count of summonings is not enough: what counts probably depends on the cost of each one, and the summary does not carry costs. Returning an unfiltered number would be worse than no answer, because it would look right while ignoring the filter. I put that reason in the comment above the filter field, so the absence reads as a choice and not as an oversight.

Compatibility is mostly a matter of what I leave alone. Every class keeps its name, its base type, its attributes and its parameterless constructor, so QuestData's default of a new WinGameQuestTrigger still compiles and the type tests in the quest manager and the server still behave as they do. The new member on triggers is a method, not a field or property, because quest data is probably stored or edited by reflecting over the members of these classes and I do not want a new value to turn up there. Neither new type derives from QuestTrigger, so anything that enumerates trigger subclasses should not pick them up.

I do not validate the counts in the summary. A negative number of spells would come straight back as negative progress, but the numbers come from whoever tallies the game, and that is where a wrong tally should be caught. The interface comment tells consumers that the result is a number of steps to add, and that a trigger without the interface is not advanced by this route.

A test should pin down the two games above against all six triggers, since together they exercise both values of each flag, and a zero and a nonzero spell count. It should also check that a PlaySummoningQuestTrigger does not implement the interface, so that someone adding it later has to deal with the filter first. Moving the server check over to the new method is a sensible follow-up, but it is not needed for this step because the existing check keeps working as it stands.

@@ -3,20 +3,65 @@
 namespace com.pelnerix.omg.data
 {
     /// <summary>
+    /// What one player did in one finished game, as far as quest triggers are concerned.
+    /// </summary>
+    public class QuestGameSummary
+    {
+        private readonly bool m_won;
+        private readonly bool m_againstFriend;
+        private readonly int m_spellsPlayed;
+        private readonly int m_summoningCellsMoved;
+
+        public QuestGameSummary(bool won, bool againstFriend, int spellsPlayed, int summoningCellsMoved)
+        {
+            m_won = won;
+            m_againstFriend = againstFriend;
+            m_spellsPlayed = spellsPlayed;
+            m_summoningCellsMoved = summoningCellsMoved;
+        }
+
+        public bool Won { get { return m_won; } }
+
+        public bool AgainstFriend { get { return m_againstFriend; } }
+
+        public int SpellsPlayed { get { return m_spellsPlayed; } }
+
+        public int SummoningCellsMoved { get { return m_summoningCellsMoved; } }
+    }
+    /// <summary>
+    /// Implemented by the triggers that a finished game can advance. A trigger without it is not
+    /// advanced by game summaries at all.
+    /// </summary>
+    public interface IGameSummaryQuestTrigger
+    {
+        /// <summary>
+        /// Number of steps the given game adds to the quest, 0 if it does not count.
+        /// </summary>
+        int GetGameProgress(QuestGameSummary summary);
+    }
+    /// <summary>
     /// Loose parties
     /// </summary>
     [Description("Loose parties")]
     [EditionName("LooseGame")]
-    public class LooseGameQuestTrigger : QuestTrigger
+    public class LooseGameQuestTrigger : QuestTrigger, IGameSummaryQuestTrigger
     {
+        public int GetGameProgress(QuestGameSummary summary)
+        {
+            return summary.Won ? 0 : 1;
+        }
     }
     /// <summary>
     /// Faire une partie avec un ami
     /// </summary>
     [Description("Faire une partie avec un ami")]
     [EditionName("MatchVsFriend")]
-    public class MatchVsFriendQuestTrigger : QuestTrigger
+    public class MatchVsFriendQuestTrigger : QuestTrigger, IGameSummaryQuestTrigger
     {
+        public int GetGameProgress(QuestGameSummary summary)
+        {
+            return summary.AgainstFriend ? 1 : 0;
+        }
     }
     /// <summary>
     /// Ne se déclenche pas (utile pour les Once)
@@ -31,16 +76,24 @@
     /// </summary>
     [Description("Jouer X parties")]
     [EditionName("PlayGame")]
-    public class PlayGameQuestTrigger : QuestTrigger
+    public class PlayGameQuestTrigger : QuestTrigger, IGameSummaryQuestTrigger
     {
+        public int GetGameProgress(QuestGameSummary summary)
+        {
+            return 1;
+        }
     }
     /// <summary>
     /// Utiliser X sorts
     /// </summary>
     [EditionName("PlaySpell")]
     [Description("Utiliser X sorts")]
-    public class PlaySpellQuestTrigger : QuestTrigger
+    public class PlaySpellQuestTrigger : QuestTrigger, IGameSummaryQuestTrigger
     {
+        public int GetGameProgress(QuestGameSummary summary)
+        {
+            return summary.SpellsPlayed;
+        }
     }
     /// <summary>
     /// Utiliser X invocations
@@ -52,6 +105,8 @@
         /// <summary>
         /// Defaults to a fresh filter, so the trigger never starts with a null filter; only the
         /// one-argument constructor or the setter can set null.
+        /// Because of this filter the trigger is not an IGameSummaryQuestTrigger: a game summary
+        /// does not carry the action points cost of each summoning.
         /// </summary>
         private ActionPointsCostFilterData m_actionPointFilter = new ActionPointsCostFilterData();
 
@@ -104,15 +159,23 @@
     /// </summary>
     [Description("Faire parcourir X cases à vos invocations")]
     [EditionName("SummoningMove")]
-    public class SummoningMoveQuestTrigger : QuestTrigger
+    public class SummoningMoveQuestTrigger : QuestTrigger, IGameSummaryQuestTrigger
     {
+        public int GetGameProgress(QuestGameSummary summary)
+        {
+            return summary.SummoningCellsMoved;
+        }
     }
     /// <summary>
     /// Gagner X parties
     /// </summary>
     [Description("Gagner X parties")]
     [EditionName("WinGame")]
-    public class WinGameQuestTrigger : QuestTrigger
+    public class WinGameQuestTrigger : QuestTrigger, IGameSummaryQuestTrigger
     {
+        public int GetGameProgress(QuestGameSummary summary)
+        {
+            return summary.Won ? 1 : 0;
+        }
     }
 }
